For a decorated facility we can only ask how many sub decorations are placed in total. Nothing says which of them are out, or whether they stand on the current island or in the other island's saved layout, so a screen cannot tell the player what is still missing. Please make the placed numbers available per sub decoration, split by island and uncapped, under the same counting rules as the total. Existing totals, including the level cap, must stay the same. The main decoration count should also fall back to the current island when there is no player controller, as the sub count does.

GetFacilityDecoSubCount already gathers everything a per-decoration answer needs, and then throws it away. It goes through the row's sub decorations, finds the scene objects for each, and adds to a single counter. It then goes through the same decorations a second time against the other island's saved list and adds to that same counter. By the time it returns, nobody can tell which decoration contributed what, or from which island.

The total is fine for working out a level, but not for explaining it. If a player has three of something and none of something else, the number is 3 either way. I know that FacilityDecoHintDialog fetches the parameter row through GetFacilityDecoParam, so a screen of that sort can probably list the sub decorations already; what it lacks is how many of each are placed and where.

The obvious shortcut would be a second method that counts per decoration beside the existing one. I don't want that. The rule for an unfixed object is subtle: it counts only while moving mode is on and neither the purchase flag nor the reposit flag is set. Two copies of that rule would drift, and then the list on a screen would disagree with the level it explains.

So I turn it round: the existing loop becomes the body of a new public method, GetFacilityDecoSubPlacements, which returns one entry per sub decoration, and GetFacilityDecoSubCount sums those entries. The conditions about TouchController stay exactly where they are in that loop; only the thing being incremented changes, from the shared counter to the entry's CurrentIsland.

One detail in that loop needs care. When no scene objects are found for a decoration, it continues straight to the next one. That is harmless today because saved copies are counted in a separate pass. In the combined loop, a decoration that exists only on the other island would be lost if its entry were filled in after that check. I therefore create the entry, set OtherIsland and add it to the list before looking at the scene. The entry is a class, so later increments reach the object already in the list.

Take a row with max level 3 and two sub decorations, A and B. Two copies of A are fixed here, and two copies of B are saved on the other island. Under the present lines the scene pass leaves the counter at 2, the saved pass takes it to 3 and then 4, and since 4 exceeds 3 the method returns 3. With limit false it returns 4.

Under the new lines the entries are A with 2 here and 0 elsewhere, and B with 0 here and 2 elsewhere. Their totals sum to 4, the cap brings that to 3, and limit false still gives 4. The early return inside the saved loop can go because the counter only ever grows: once it passes the maximum, capping at the end gives the same value.

The entries themselves are not capped. The maximum level belongs to the sum, and there is no sensible way to decide which decoration should lose a copy. A caller that wants the level keeps asking GetFacilityDecoSubCount. NONE slots produce no entry, while a decoration with nothing placed does get one with zeros, since that is precisely what a screen needs in order to show what is missing. If a row named the same decoration twice it would get two entries, which keeps the sum equal to what the present double count gives.

Choosing the other island's saved list is written out three times: in the main count, the sub count and CheckAnotherIslandDeco. Since the new method needs the same choice, I move it into one private helper, GetOtherIslandObjectList. On the first map it gives the SECOND_MAP list, on the second map the FIRST_MAP list, and otherwise null, which is what each caller already handles.

The three copies differ in one respect. The sub count and CheckAnotherIslandDeco allow for PlayerController.sInstance being null, while the main count calls IsFirstMap on it directly. With two copies of a main decoration fixed here and no player controller, the main count throws a NullReferenceException today; with the helper it gets a null list and returns 2. ShopData calls this method and only gains by that. I would rather make this a stated change than bend the helper to preserve a failure.

The main count otherwise keeps its own rule of adding at most one for the other island, however many copies are saved there. That is documented as deliberate, so it uses the shared list lookup but not the per-copy counting, and I leave the ContainsValue test alone. Its comment gains a sentence about the missing player controller.

Counting saved copies becomes a small helper that treats a null list as zero and otherwise counts matching values. The present code runs ContainsValue first and then walks all the pairs, so a single walk per decoration is no more work for items that are present. The capped call does lose its early exit, and each call now allocates a short list. I expect rows to have only a few sub decorations, so this should not matter, though it still has to be checked that nothing asks for the count on every frame.

Two comments need attention. The summary on the sub count describes the counter reaching 4 inside the saved-list loop, which stops being true, so I reword it around the sum while keeping the same example. The header says what the counts offer and should mention that they are also available per sub decoration.

A test should pin the A and B example in three ways: the two entries with their split, a capped total of 3 and an uncapped total of 4. The B half matters most, because it guards the case where a decoration has no scene object at all. I would also cover an item without a parameter row, which gives an empty list and a count of 0, an unfixed object in moving mode with and without the purchase flag, and the main count without a player controller.

@@ -3,7 +3,8 @@
  * placed on the current island and in the other island's saved layout. The current island is read
  * from live scene objects. The other island is read from a saved grid list mapping cells to item
  * ids, chosen by which map the player controller reports. Sub decoration counts can be capped at
- * the row's maximum level.
+ * the row's maximum level, and are also available uncapped per sub decoration, split into the
+ * current and the other island.
  */
 using UnityEngine;
 using System.Collections;
@@ -88,8 +89,36 @@
 	}
 
 	/// <summary>
+	/// Saved grid list of the island the player is not on. Null when there is no player controller
+	/// or it reports neither map.
+	/// </summary>
+	private static Dictionary<Vector2Int, int> GetOtherIslandObjectList() {
+		if (PlayerController.sInstance == null) {
+			return null;
+		}
+		if (PlayerController.sInstance.IsFirstMap()) {
+			return SaveDataManager.GetObjectList(MAP_TYPE.SECOND_MAP);
+		}
+		if (PlayerController.sInstance.IsSecondMap()) {
+			return SaveDataManager.GetObjectList(MAP_TYPE.FIRST_MAP);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Counts every cell of a saved grid list that holds the item; a missing list counts as zero.
+	/// </summary>
+	private static int CountSavedCopies(Dictionary<Vector2Int, int> objList, ItemList item) {
+		if (objList == null) {
+			return 0;
+		}
+		return objList.Values.Count(id => id == (int)item);
+	}
+
+	/// <summary>
 	/// Counts fixed instances in the scene, then adds at most one for the other island however many
-	/// copies it saves. For example, two fixed here and three saved there give 3.
+	/// copies it saves. For example, two fixed here and three saved there give 3. Without a player
+	/// controller only the scene is counted.
 	/// </summary>
 	public static int GetFacilityDecoMainCount(ItemList item) {
 		int counter = 0;
@@ -107,12 +136,7 @@
 			}
 		}
 
-		Dictionary<Vector2Int, int> objList = null;
-		if (PlayerController.sInstance.IsFirstMap()) {
-			objList = SaveDataManager.GetObjectList(MAP_TYPE.SECOND_MAP);
-		} else if (PlayerController.sInstance.IsSecondMap()) {
-			objList = SaveDataManager.GetObjectList(MAP_TYPE.FIRST_MAP);
-		}
+		Dictionary<Vector2Int, int> objList = GetOtherIslandObjectList();
 		if (objList == null) {
 			return counter;
 		}
@@ -132,8 +156,8 @@
 
 	/// <summary>
 	/// Unlike the main count, every saved copy on the other island counts. With max level 3, two
-	/// fixed here and two saved elsewhere, the counter reaches 4 inside the saved-list loop and 3
-	/// is returned; with limit false, 4 is returned.
+	/// fixed here and two saved elsewhere, the placements add up to 4 and 3 is returned; with limit
+	/// false, 4 is returned. GetFacilityDecoSubPlacements gives the same numbers per decoration.
 	/// </summary>
 	public static int GetFacilityDecoSubCount(ItemList item, bool limit=true) {
 		int counter = 0;
@@ -141,11 +165,38 @@
 		if (param == null) {
 			return counter;
 		}
+		foreach (SubDecoPlacement placement in GetFacilityDecoSubPlacements(item)) {
+			counter += placement.Total;
+		}
+		if (limit && counter > param.GetMaxLevel()) {
+			return param.GetMaxLevel();
+		}
+		return counter;
+	}
+
+	/// <summary>
+	/// Lists the item's sub decorations in row order with the copies placed on each island. NONE
+	/// slots are left out, decorations with nothing placed are listed with zeros, and the counts
+	/// are never capped. The list is empty when the item has no parameter row.
+	/// </summary>
+	public static List<SubDecoPlacement> GetFacilityDecoSubPlacements(ItemList item) {
+		List<SubDecoPlacement> placements = new List<SubDecoPlacement>();
+		FacilityDecoCsv.InnerClass param = GetFacilityDecoParam(item);
+		if (param == null) {
+			return placements;
+		}
+		Dictionary<Vector2Int, int> objList = GetOtherIslandObjectList();
 		ItemList[] decos = param.GetSubDeco();
 		for (int i = 0; i < decos.Length; i++) {
 			if (decos[i] == ItemList.NONE) {
 				continue;
 			}
+			// Added before the scene lookup, so a decoration found only on the other island is kept.
+			SubDecoPlacement placement = new SubDecoPlacement();
+			placement.Item = decos[i];
+			placement.OtherIsland = CountSavedCopies(objList, decos[i]);
+			placements.Add(placement);
+
 			List<Transform> transformList = GetFacilityDecoTransforms(ItemNameCache.ToStringCache(decos[i]));
 			if(transformList == null || transformList.Count <= 0){
 				continue;
@@ -156,7 +207,7 @@
 					continue;
 				}
 				if(objManager.IsFixed()) {
-					counter++;
+					placement.CurrentIsland++;
 					continue;
 				}
 				// An unfixed object still counts while moving mode is on and neither the purchase
@@ -173,60 +224,14 @@
 				if (TouchController.sInstance.GetRepositFlag()) {
 					continue;
 				}
-				counter++;
-			}
-		}
-
-		if (PlayerController.sInstance == null) {
-			if (limit && counter > param.GetMaxLevel()) {
-				return param.GetMaxLevel();
-			}
-			return counter;
-		}
-		Dictionary<Vector2Int, int> objList = null;
-		if (PlayerController.sInstance.IsFirstMap()) {
-			objList = SaveDataManager.GetObjectList(MAP_TYPE.SECOND_MAP);
-		} else if (PlayerController.sInstance.IsSecondMap()) {
-			objList = SaveDataManager.GetObjectList(MAP_TYPE.FIRST_MAP);
-		}
-		if (objList == null) {
-			if (limit && counter > param.GetMaxLevel()) {
-				return param.GetMaxLevel();
-			}
-			return counter;
-		}
-
-		for (int i = 0; i < decos.Length; i++) {
-			if (decos[i] == ItemList.NONE) {
-				continue;
-			}
-			if (objList.ContainsValue((int)decos[i])) {
-				foreach (KeyValuePair<Vector2Int, int> obj in objList) {
-					if (obj.Value == (int)decos[i]) {
-						counter++;
-						if (limit && counter > param.GetMaxLevel()) {
-							return param.GetMaxLevel();
-						}
-					}
-				}
-			}
-		}
-
-		if (limit && counter > param.GetMaxLevel()) {
-			return param.GetMaxLevel();
-		}
-		return counter;
+				placement.CurrentIsland++;
+			}
+		}
+		return placements;
 	}
 
 	public static bool CheckAnotherIslandDeco(ItemList item) {
-		Dictionary<Vector2Int, int> objList = null;
-		if (PlayerController.sInstance != null) {
-			if (PlayerController.sInstance.IsFirstMap()) {
-				objList = SaveDataManager.GetObjectList(MAP_TYPE.SECOND_MAP);
-			} else if (PlayerController.sInstance.IsSecondMap()) {
-				objList = SaveDataManager.GetObjectList(MAP_TYPE.FIRST_MAP);
-			}
-		}
+		Dictionary<Vector2Int, int> objList = GetOtherIslandObjectList();
 
 		if (objList == null) {
 			return false;
@@ -235,6 +240,20 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Placed copies of one sub decoration: those counted in the current scene and those in the
+	/// other island's saved layout.
+	/// </summary>
+	public class SubDecoPlacement {
+		public ItemList Item = ItemList.NONE;
+		public int CurrentIsland = 0;
+		public int OtherIsland = 0;
+
+		public int Total {
+			get { return CurrentIsland + OtherIsland; }
+		}
 	}
 
 	public class Island2StackInfo {
